The town-editing mode records which sub-mode was active before the current one, but offers no step back to it. Calling code must judge for itself whether that record is usable. Going back should be a single request that safely does nothing when there is nowhere to go.

EnterSubMode stores the outgoing value in PreviousSubMode and then sets SubMode, so the information for a step back already exists. What is missing is an operation that uses it correctly. A caller can pass PreviousSubMode to EnterSubMode by hand, but the record is not always a real destination: it takes the old value even when that equals the new one, and it can hold None. Asking for the current sub-mode again re-runs its OnEntering without leaving it first, which is a poor result for something meant as "back".

Take a move from Construction to Screenshot. PreviousSubMode is then Construction and SubMode is Screenshot. ReturnToPreviousSubMode enters Construction through the normal path, Screenshot gets its OnLeaving, and the call returns true. PreviousSubMode is now Screenshot, so a second call goes forward again: this is a toggle between two sub-modes, not a history. Now take Furniture entered while Furniture is already active. Both fields hold Furniture, and passing the record to EnterSubMode today would run Furniture's OnEntering once more. The new method returns false and touches nothing.

I considered recording PreviousSubMode only on a real change, which would keep an older destination alive across a re-entry. However, ConstructionModeSelectionWindow switches on that field, so altering what it holds could change what that window does. I leave the assignment alone and put the judgement in CanReturnToPreviousSubMode, which a button can also read to decide whether to offer the step. The comment at the assignment gains the consequence for returning, since that is where someone would otherwise be surprised.

Going through EnterSubMode matters because the sub-mode switch there stays the only route in. The argument is copied before PreviousSubMode is overwritten, so passing the field itself is safe. Tests should pin down the Construction and Screenshot round trip, the refusal when the record is None, and the refusal after a re-entry, with both fields unchanged in the refused cases. Existing callers of EnterSubMode get the same behaviour as now; connecting a button or key to the new call is separate work.

@@ -76,6 +76,26 @@
         OnEntering();
     }
 
+    /// <summary>
+    /// True when PreviousSubMode names a real sub-mode other than the current one.
+    /// </summary>
+    public bool CanReturnToPreviousSubMode =>
+        PreviousSubMode != SubMode.None && PreviousSubMode != SubMode;
+
+    /// <summary>
+    /// Enters the sub-mode that was active before the current one. Calling it again switches back,
+    /// because only one step is remembered. Returns false and changes nothing when there is no
+    /// sub-mode to return to.
+    /// </summary>
+    public bool ReturnToPreviousSubMode()
+    {
+        if (!CanReturnToPreviousSubMode)
+            return false;
+
+        EnterSubMode(PreviousSubMode);
+        return true;
+    }
+
     public void EnterSubMode(SubMode subMode)
     {
         // OnLeaving runs only on a real change. Asking for the current sub-mode again re-runs its
@@ -85,7 +105,8 @@
             SubModeManager.OnLeaving();
         }
 
-        // PreviousSubMode takes the old value even when it equals the new one.
+        // PreviousSubMode takes the old value even when it equals the new one. Entering the current
+        // sub-mode again therefore leaves nothing for ReturnToPreviousSubMode to go back to.
         PreviousSubMode = SubMode;
         SubMode = subMode;
         switch (SubMode)
